The pattern rows inside a sequence column panel are managed inconsistently. A newly created row falls back to the default pattern when it lies past the sequence list, but refreshing the column indexes the list unchecked and can fail for the same row. Setting a negative row count never returns. Inserting at an invalid index leaves a built row that is never disposed. The first row shares its tab position with the repeat count field. Each row operation also lays out the panel once per control. Row handling should follow one rule throughout.

The panel keeps its pattern rows in an ArrayList, and six places touch them: the RowsCount setter (through PushRow and PopRow), CreateRow, RefreshStatus, InsertRow, RemoveRow and SwapRow. Each one works out a row's index, position and tab order, or the pattern it shows, on its own. The copies have drifted apart. I want to rework this part so that the rules live in one place and every path uses them.

The clearest drift is in how a row's pattern is chosen. CreateRow checks that the row is below PatternSequenceList.Count and that SequenceLength is positive, then uses the cell at the row and column. A column outside the sequence falls back to column 0, and anything else gets DefaultPattern. RefreshStatus reads PatternSequenceList[row.Row][column] directly, and its comment says the index goes in unchecked. Suppose the sequence list has been shortened to two rows while the panel still holds three, or the column now lies past SequenceLength. CreateRow would have shown the default pattern, or column 0. RefreshStatus instead indexes out of range, and will most likely throw from the list's indexer. UpdateView already guards the column against SequenceLength, which suggests the situation is expected to occur.

I am moving the selection rule into a private GetPattern(row) that keeps CreateRow's behaviour exactly. A row past the list, or an empty sequence, gives DefaultPattern. Otherwise it uses the cell at the row and the column, with column 0 used when the column is negative or too large. The only extra case is a negative row, which also gives DefaultPattern instead of indexing at -1. No caller creates negative rows, so that is just a tidy edge. CreateRow and RefreshStatus both call GetPattern. For any row and column that worked before, the result is the same cell. Only the cases that used to fail now match what a freshly built row shows. I also fix the RefreshStatus comment, which would otherwise still say the index goes in unchecked.

I considered making RefreshStatus fall back to DefaultPattern for an out-of-range column rather than column 0. That would be a fine rule in isolation, but it would make a refreshed panel disagree with a newly built one. The point here is agreement, so I keep CreateRow's rule as it stands.

The second drift is placement. CreateRow, InsertRow, RemoveRow and SwapRow each set Row, Location from rowOffsetX, rowOffsetY and rowHeight, and TabIndex as i + 1. The layout matches the class summary, where row r sits at y 100 + 50r, and that part is correct. The tab index is not. InitializeComponent gives repeatCountTextField TabIndex 1, and row 0 also gets 1. The comment says the tab order follows the row order, but with a tie the order between the repeat count field and the first row depends on the order the controls sit in the collection. InsertRow at 0 adds the new row last, which changes that order. I am adding PlaceRow(r, i), which sets Row and Location as today and sets TabIndex to the repeat count field's TabIndex plus one plus i. Row 0 then gets 2, row 2 gets 4, and the field stays first without a tie. A companion, PlaceRows(from), re-places every row from an index to the end. InsertRow and RemoveRow use it, SwapRow calls PlaceRow for its two indices, and CreateRow calls PlaceRow after setting Column, so Column is still assigned before Row as it is today. Nothing outside reads the rows' tab indices as far as I can tell, so the renumbering should be safe. I should still check that PatternNameSelectionPanel does not rely on its TabIndex.

The RowsCount setter has a real hang. For a value below rows.Count it loops while value < rows.Count, calling PopRow, and PopRow does nothing when there are no rows. With value -1 and no rows, -1 < 0 stays true forever. The panel pool passes a rows count it computes, probably never negative. Still, a negative count is a caller error, and it should fail loudly instead of freezing the UI thread. The setter will throw ArgumentOutOfRangeException for a negative value before touching anything. For non-negative values the two loops behave as before. I drop the if/else around them, since each while loop already tests its own condition.

InsertRow has a resource problem with a bad index. It calls CreateRow(rowIndex) first and inserts afterwards. Take rowIndex 5 with three rows. CreateRow builds a PatternNameSelectionPanel showing the default pattern, hooks this panel's focus handlers into it, and only then does ArrayList.Insert throw ArgumentOutOfRangeException. The new row was never added to Controls and is never disposed. I am checking the range first, 0 through rows.Count inclusive since inserting at the end is legal, and throwing the same exception type before anything is built. A caller that catches ArgumentOutOfRangeException today still catches it. RemoveRow does not need this, because the ArrayList indexer throws before any state changes.

Every bulk change also triggers layout per control. RowsCount adds or removes one control at a time, and InsertRow and RemoveRow add or remove a control, move every later row and then change the height. I am wrapping these in SuspendLayout and ResumeLayout(true) inside try/finally. That way an exception, such as one from CreateRow on missing ALWG data, cannot leave the panel with layout suspended. AdjustHeight moves inside the suspended block, so the height change is folded into the single layout pass when layout resumes. The rows have fixed locations, so holding layout back changes nothing about where they end up.

SwapRow does not change the height, and its summary says so. It simply uses PlaceRow for the two indices, which also corrects their tab indices. Its behaviour for equal indices is unchanged: the row is placed twice at the same slot.

To make the examples concrete, take a panel with three rows at column 1, after the sequence list has shrunk to two rows. Today, RefreshStatus reaches row 2 and indexes PatternSequenceList[2][1], which is out of range. With the new rule it shows DefaultPattern for row 2, which is exactly what CreateRow(2) would produce, and rows 0 and 1 show cells [0][1] and [1][1] as before.

As a second example, inserting at 1 into three rows today leaves the old rows 1 and 2 at y 200 and 250 with tab indices 3 and 4. Under the new code they are still at y 200 and 250, with tab indices 4 and 5, and the inserted row has index 1, y 150 and tab index 3. The comment about that insertion remains true.

Tests should pin down several things. RowsCount set to -1 throws instead of hanging. InsertRow with an index past the count throws and leaves the panel's Controls count unchanged. After InsertRow, RemoveRow and SwapRow, every row's Row equals its list position, its Y equals 100 + 50 times that position, and its TabIndex is greater than the repeat count field's. RefreshStatus on a panel with more rows than the sequence list completes and shows the default pattern's name on the extra rows.

Callers of the public members keep their behaviour. Column, RowsCount for non-negative values, the indexer, RefreshStatus for valid data, and the static size helpers that ChannelEditPanel and SequenceEditPanel rely on are all untouched in their results. The differences a caller could notice are the exception for a negative count, the earlier exception from InsertRow, the shifted tab indices, and RefreshStatus no longer failing where CreateRow would have succeeded.

@@ -188,14 +188,22 @@
 				return rows.Count;
 			}
 			set{
+				// A negative count would never be reached by popping rows, so it is refused up
+				// front.
+				if(value < 0){
+					throw new ArgumentOutOfRangeException("value");
+				}
 				// Rows are only added or dropped at the end, so existing rows keep their patterns
-				// and indices. The height is reset either way.
-				if(value > rows.Count){
+				// and indices. Layout is held back until all rows are in place, and the height is
+				// reset either way.
+				this.SuspendLayout();
+				try{
 					while(value > rows.Count){PushRow();}
-				} else if(value < rows.Count){
 					while(value < rows.Count){PopRow();}
+					AdjustHeight();
+				} finally{
+					this.ResumeLayout(true);
 				}
-				AdjustHeight();
 			}
 		}
 		private void AdjustHeight(){this.Height = GetTotalHeight(this.RowsCount);}
@@ -245,25 +253,17 @@
 
 		private PatternNameSelectionPanel CreateRow(int row){
 			IAlwgPatternListProxy				patternList			= parentUI.AlwgData.PatternList;
-			IAlwgPatternSequenceList	sequenceList		= parentUI.AlwgData.Proxy.PatternSequenceList;
-			// The pattern shown is the cell at this row and column. A column outside the sequence
-			// falls back to column 0, and a row past the list or an empty sequence falls back to
-			// the default pattern.
-			IAlwgPattern		pattern				= ((row < parentUI.AlwgData.Proxy.PatternSequenceList.Count)
-																	&& (sequenceList.SequenceLength > 0))?
-																	sequenceList[row][(column >= 0) && (column < sequenceList.SequenceLength)? column : 0]:
-																	sequenceList.DefaultPattern;
+			// The pattern shown follows the same rule as a refresh; see GetPattern.
+			IAlwgPattern		pattern				= GetPattern(row);
 			PatternNameSelectionPanel newRow = new PatternNameSelectionPanel(patternList, pattern, parentUI.Pattern);
-			newRow.Location				= new Point(rowOffsetX, rowOffsetY+rowHeight*row);
 			newRow.ParentUI				= this.parentUI;
 			newRow.ParentContextMenu	= this.parentUI.PopupMenu;
 			newRow.Column				= this.column;
-			newRow.Row					= row;
+			// The row number, position and tab order are set in one place.
+			PlaceRow(newRow, row);
 			newRow.Visible				= true;
 			newRow.GotFieldFocus += new EventHandler(this.selectionPanel_GotFieldFocus);
 			newRow.LostFieldFocus += new EventHandler(this.selectionPanel_LostFieldFocus);
-			// The tab order follows the row order.
-			newRow.TabIndex				= row + 1;
 			return newRow;
 		}
 		private void PopRow(){
@@ -275,6 +275,38 @@
 				row.Dispose();
 			}
 		}
+		/// <summary>
+		/// The pattern a row shows: the cell at this row and column. A column outside the
+		/// sequence falls back to column 0, and a row outside the list or an empty sequence falls
+		/// back to the default pattern. Creating and refreshing rows both use this rule.
+		/// </summary>
+		private IAlwgPattern GetPattern(int row){
+			IAlwgPatternSequenceList sequenceList = parentUI.AlwgData.Proxy.PatternSequenceList;
+			if((row < 0) || (row >= sequenceList.Count) || (sequenceList.SequenceLength <= 0)){
+				return sequenceList.DefaultPattern;
+			}
+			int patternColumn = ((column >= 0) && (column < sequenceList.SequenceLength))? column : 0;
+			return sequenceList[row][patternColumn];
+		}
+		/// <summary>
+		/// Puts a row into the slot of the given index: its row number, its position and its
+		/// place in the tab order. Every row change goes through here so the three never
+		/// disagree.
+		/// </summary>
+		private void PlaceRow(PatternNameSelectionPanel r, int i){
+			r.Row		= i;
+			r.Location	= new Point(rowOffsetX, rowOffsetY + (rowHeight*(i)));
+			// The repeat count field comes first in the tab order, then the rows top to bottom.
+			r.TabIndex	= this.repeatCountTextField.TabIndex + 1 + i;
+		}
+		/// <summary>
+		/// Re-places every row from the given index to the end.
+		/// </summary>
+		private void PlaceRows(int fromIndex){
+			for(int i = fromIndex; i < this.rows.Count; i++){
+				PlaceRow((PatternNameSelectionPanel)this.rows[i], i);
+			}
+		}
 		private void columnSelectionPanel_Click(object sender, EventArgs e){
 			// Only a left click changes the selection.
 			if(button.Equals(MouseButtons.Left)){
@@ -289,12 +321,12 @@
 			// "0".
 			this.columnNoField.Text = (column+1).ToString();
 			IAlwgPattern pattern;
-			// Only an assigned column reads the sequence. Each row's index goes into the sequence
-			// list unchecked.
+			// Only an assigned column reads the sequence. Each row's pattern follows the same
+			// fallbacks as a newly created row, so rows past the list show the default pattern.
 			if(column >= 0){
 				if(this.repeatCountTextField.Proxy != null) {this.repeatCountTextField.Proxy.Indices = new int[]{column};}
 				foreach(PatternNameSelectionPanel row in this.rows){
-					pattern = parentUI.AlwgData.Proxy.PatternSequenceList[row.Row][column];
+					pattern = GetPattern(row.Row);
 					row.PatternName	= pattern.Name;
 					row.Column		= column;
 				}
@@ -364,35 +396,37 @@
 		/// their new index, position and tab order.
 		/// </summary>
 		public void InsertRow(int rowIndex){
-			PatternNameSelectionPanel newRow = CreateRow(rowIndex);
-			this.rows.Insert(rowIndex, newRow);
-			this.Controls.Add(newRow);
-			// Inserting at 1 into 3 rows turns the old rows 1 and 2 into rows 2 and 3, at y 200
-			// and 250.
-			for(int i = rowIndex + 1; i < this.rows.Count; i++){
-				PatternNameSelectionPanel r = (PatternNameSelectionPanel)this.rows[i];
-				r.Row = i;
-				r.Location = new Point(rowOffsetX, rowOffsetY + (rowHeight*(i)));
-				r.TabIndex = i + 1;
-			}
-
-			AdjustHeight();
+			// The index is checked before the row is built, so a bad index leaves no stray row.
+			if((rowIndex < 0) || (rowIndex > this.rows.Count)){
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			this.SuspendLayout();
+			try{
+				PatternNameSelectionPanel newRow = CreateRow(rowIndex);
+				this.rows.Insert(rowIndex, newRow);
+				this.Controls.Add(newRow);
+				// Inserting at 1 into 3 rows turns the old rows 1 and 2 into rows 2 and 3, at y 200
+				// and 250.
+				PlaceRows(rowIndex + 1);
+				AdjustHeight();
+			} finally{
+				this.ResumeLayout(true);
+			}
 		}
 
 		public void RemoveRow(int rowIndex){
 			Control row = (Control)this.rows[rowIndex];
-			this.rows.RemoveAt(rowIndex);
-			this.Controls.Remove(row);
-			row.Dispose();
-			// The rows from rowIndex on move up one slot to close the gap.
-			for(int i = rowIndex; i < this.rows.Count; i++){
-				PatternNameSelectionPanel r = (PatternNameSelectionPanel)this.rows[i];
-				r.Row = i;
-				r.Location = new Point(rowOffsetX, rowOffsetY + (rowHeight*(i)));
-				r.TabIndex = i + 1;
-			}
-
-			AdjustHeight();
+			this.SuspendLayout();
+			try{
+				this.rows.RemoveAt(rowIndex);
+				this.Controls.Remove(row);
+				row.Dispose();
+				// The rows from rowIndex on move up one slot to close the gap.
+				PlaceRows(rowIndex);
+				AdjustHeight();
+			} finally{
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -402,12 +436,8 @@
 			object temp = this.rows[rowIndex1];
 			this.rows[rowIndex1] = this.rows[rowIndex2];
 			this.rows[rowIndex2] = temp;
-			PatternNameSelectionPanel r;
 			foreach(int i in new int[]{rowIndex1, rowIndex2}){
-				r = (PatternNameSelectionPanel)rows[i];
-				r.Row = i;
-				r.Location = new Point(rowOffsetX, rowOffsetY + (rowHeight*(i)));
-				r.TabIndex = i + 1;
+				PlaceRow((PatternNameSelectionPanel)rows[i], i);
 			}
 		}
 		public void UpdateView(){
